The embedment check for screw anchors writes out the whole failure result three times: once for the fixed minimum, once for the diameter-based minimum and once for the maximum. Only the comparison sign, the word Minimum or Maximum and the limit itself differ, so any change to the wording, the severity or the reference has to be repeated three times and can easily drift apart. State the failure result in one place. The outcome must not change: the same embedments pass or fail, the texts stay identical, and when several limits fail the last one still supplies the message.

Compare sets Satisfied to true and then tests Hef.Value against HefMin, HefLower and HefUpper in turn. Each failing branch sets Satisfied to false and builds a complete Validation: Ignorable false, a Statement, the shared Reference, ValidationCode.NONE and ValidationType.SOFT. Four of those five properties are identical in all three branches. Even the fifth, the Statement, is the same sentence apart from the sign, the word Minimum or Maximum and the limit that is printed.

The cost of that repetition is maintenance. The two minimum branches differ only in whether they print HefMin or HefLower, which is hard to spot among nine nearly equal lines. If someone later changes the type from SOFT or rewords the sentence in one branch and misses another, the same kind of failure is reported differently depending on which limit was hit, and nothing in the compiler would object.

I want one private method that records a failed limit. It takes the comparison sign, the limit's name and the limit as a Length, clears Satisfied and assigns Message. I call it FailEmbedmentLimit, and each branch becomes a single call to it. The conditions stay in Compare, where the sign passed in can be read directly beneath the comparison it describes. That matters because the sign is now an argument: "<" has to sit under the two less-than tests and ">" under the greater-than test.

The tempting further step is to merge the two minimum checks by comparing against the larger of HefMin and HefLower. That would give the same pass or fail, but not the same text. Take da = 0.25 in, where five diameters is 1.25 in, and hef = 1.0 in. Both minimum checks fail today, and the second one leaves a message quoting 1.25 in. A merged check would quote 1.5 in instead. Perhaps that would be the more useful figure, but it is a change of behaviour and does not belong in a cleanup. Turning the checks into an else-if chain has a similar problem, because the first failure would then win.

Following the example already in the comments, da = 0.375 in gives a lower bound of 1.875 in. With hef = 1.25 in, the present code first stores a message about the 1.5 in minimum and then overwrites it with one about 1.875 in. With the new method the first call stores the 1.5 in message and the second replaces it in the same way, so Satisfied ends false and the kept Statement still names 1.875 in as the Effective Embedment Minimum. With hef = 4 in and the same diameter, only the upper check fails, since the bound is 3.75 in. Both forms produce the sentence with ">" and Effective Embedment Maximum.

The boundaries do not move either. All three comparisons are strict, so an embedment exactly equal to a limit does not fail that limit, and I leave the operators alone. The limits are still interpolated as Length values inside the same sentence, so their number and unit formatting comes out as it does now. I pass the Length itself and not a preformatted string, which keeps all of the formatting in one place.

Because the overwriting is now spread between a method and its callers, I put a short comment on the method saying that a later failure replaces an earlier message and that the order of the checks therefore decides what is kept. The existing comments in Compare remain true as they stand. The method is private, and the constructor that ACI31819CH17 calls with da_ and hef_ is not involved, so the code there needs no adjustment.

A test should pin down the full Statement for each outcome, not just Satisfied: one embedment that fails both minimums and keeps the diameter-based text, one that fails only the fixed minimum, one above the maximum, and one between the limits that passes. The fixed-minimum case needs a small diameter, for instance da = 0.25 in with hef = 1.4 in, which is below 1.5 in but above 1.25 in. Embedments exactly on a limit are worth adding too, to hold the strict comparisons in place.

@@ -40,6 +40,21 @@
         {
             return Formula(new string[0]);
         }
+        // Records one failed limit. A later failure replaces the Message of an earlier one, so the
+        // order of the checks in Compare decides which statement is kept.
+        private void FailEmbedmentLimit(string comparison, string limitName, Length limit)
+        {
+            Satisfied = false;
+            Message = new Validation()
+            {
+                Ignorable = false,
+                Statement = $"Screw Anchor Effective Embedment: {Hef.Value} {comparison} Effective Embedment {limitName}: {limit} for concrete breakout analysis.",
+                Reference = Reference,
+                Code = ValidationCode.NONE,
+                Type = ValidationType.SOFT
+            };
+        }
+
         protected override void Compare()
         {
             // Starts satisfied; any of the three checks below can turn this off, and none turns it
@@ -47,43 +62,19 @@
             Satisfied = true;
             if (Hef.Value < HefMin)
             {
-                Satisfied = false;
-                Message = new Validation()
-                {
-                    Ignorable = false,
-                    Statement = $"Screw Anchor Effective Embedment: {Hef.Value} < Effective Embedment Minimum: {HefMin} for concrete breakout analysis.",
-                    Reference = Reference,
-                    Code = ValidationCode.NONE,
-                    Type = ValidationType.SOFT
-                };
+                FailEmbedmentLimit("<", "Minimum", HefMin);
             }
             // Runs independently of the 1.5 in check, so a shallow anchor can fail both. With da =
             // 0.375 in (lower bound 1.875 in) and hef = 1.25 in, this message overwrites the 1.5
             // in one.
             if (Hef.Value < HefLower)
             {
-                Satisfied = false;
-                Message = new Validation()
-                {
-                    Ignorable = false,
-                    Statement = $"Screw Anchor Effective Embedment: {Hef.Value} < Effective Embedment Minimum: {HefLower} for concrete breakout analysis.",
-                    Reference = Reference,
-                    Code = ValidationCode.NONE,
-                    Type = ValidationType.SOFT
-                };
+                FailEmbedmentLimit("<", "Minimum", HefLower);
             }
             // The upper bound is 10 da, for example 3.75 in for da = 0.375 in.
             if (Hef.Value > HefUpper)
             {
-                Satisfied = false;
-                Message = new Validation()
-                {
-                    Ignorable = false,
-                    Statement = $"Screw Anchor Effective Embedment: {Hef.Value} > Effective Embedment Maximum: {HefUpper} for concrete breakout analysis.",
-                    Reference = Reference,
-                    Code = ValidationCode.NONE,
-                    Type = ValidationType.SOFT
-                };
+                FailEmbedmentLimit(">", "Maximum", HefUpper);
             }
         }
 
